The test of the Aktualizacja programu menu entry proves less than its name says. The settings file and the update script lie in the same folder, so a handler that ignores AdmDir and looks beside the settings file would still pass. Only exit code 3 is ever tried, so a fixed number in the message would pass as well, and a script started twice goes unnoticed. The test should fail in each of these cases, because an operator who is told the wrong result, or gets the wrong update, has no other warning.

The update test builds a temporary folder, writes MAGIC.INI into it with an AdmDir entry, and puts synchro.bat in that same folder. It then clicks the menu entry and checks the message and the marker file. The message and the file are the right things to look at, but the way the folder is arranged lets several wrong handlers through.

The first weakness is the location. AdmDir is written as the folder that also holds the settings file, so the directory of InitData.FileName and the directory named by AdmDir are the same. If the handler took the directory of the settings file and never read AdmDir, it would find the same synchro.bat and show the same text. The test name speaks of the administrator's folder, yet nothing in the setup separates that folder from the other one.

The second weakness is the exit code. The script always ends with 3, and the assertion expects the literal text "Aktualizacja programu zakończona z błędem 3". That shows the number 3 appears, but not that it comes from the script. The third weakness is the marker: the script writes it with a single redirect, which truncates the file, and the test only asks whether the file exists. One run and two runs leave exactly the same state behind.

For the location, I put the administrator's folder in a subfolder named adm and point AdmDir there, while MAGIC.INI stays in the outer folder. I also put a second synchro.bat beside the settings file. Moving the script alone would already make a wrong lookup fail, but probably as a missing file or a click that never gets the expected message. With a runnable script in the wrong place, the failure is direct: its own exit code shows up in the message and its own marker file appears.

For the exit code, I turn the fact into a theory with the codes 1, 3 and 255. The value 3 stays, so the present check is kept. The value 1 is the ordinary failure code, and 255 is the largest code a Unix process can return, so it also covers a number of more than one digit. The script beside the settings file ends with 7, which is none of the three, so a message from the wrong script can never match by accident.

I leave exit code 0 out on purpose. The present assertion only fixes the wording for a failed update, and the text for a successful one is not something I can derive from it. Guessing that text would make a test that documents my assumption instead of the program. A case for success can follow once the wording has been looked up in the handler.

For the number of runs, the script appends to the marker, and the test compares the lines of the file with a single "updated". This includes the old check, because reading a missing file throws and the test fails. The marker beside the settings file must not exist at all, which states the other half of the rule: only the folder named in the settings counts.

Two examples show the difference. Take a handler that looks beside the settings file. Under the present setup it runs the only script there is, the message ends in 3, the marker exists, and the test passes. Under the new setup with exit code 3 it runs the script that ends with 7, the message ends in 7 instead of 3, and the test fails. Now take a handler that always says 3. It passes today, whereas in the new cases it still passes for 3 but fails for 1 and 255.

Since two scripts are needed, their writing moves into a small private method that takes the folder and the exit code. It creates the folder, writes synchro.bat and makes it executable with the same chmod call as now, because the script is still started directly as a program. A nested disposable class could also own the settings file and the restoring of InitData.FileName, but there is only one test method to serve, and its finally block already does that work. The recursive delete of the outer folder removes adm as well, so the cleanup needs no change.

One thing still has to be checked when the cases run one after another. Each of them expects exactly one message in Operator.Messages, so the list must start empty every time. Operator.SignIn probably resets it, and every case still calls it before the click. Each case also uses a fresh GUID folder and assigns InitData.FileName anew, so no settings path is shared between them. The comment at the head of the file describes the update entry too, and I extend it to mention the several codes and the second script.

@@ -2,7 +2,9 @@
  * Drives the System menu entries through MenuJob.Click and checks what each leaves behind. The
  * operator change sets Users.PerformLogin. The end entry closes the window stored in
  * Program.MainApp. The update entry runs a script that it finds through a settings file, then
- * reports that script's exit code. Each test puts back the process-wide statics it changes
+ * reports that script's exit code; its cases cover several codes, and a second script beside the
+ * settings file shows that only the folder named in the settings counts. Each test puts back the
+ * process-wide statics it changes
  * (PerformLogin, MainApp, InitData.FileName) in a finally block, because the tests of the "Parts"
  * collection share them.
  */
@@ -68,21 +70,27 @@
             }
         }
 
-        [Fact]
-        public void AktualizacjaProgramuRunsTheUpdateOfTheAdministratorsFolderAndTellsItsEnd()
+        // Several codes prove that the message carries the script's own code and no fixed number;
+        // 255 is the largest one a Unix process can return.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(255)]
+        public void AktualizacjaProgramuRunsTheUpdateOfTheAdministratorsFolderAndTellsItsEnd(int exitCode)
         {
-            // A folder with a fresh GUID keeps the settings file, the script and the marker file
+            // A folder with a fresh GUID keeps the settings file, the scripts and the marker files
             // of this run apart from any other run.
             string folder = Path.Combine(Path.GetTempPath(), "emat-adm-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string settings = Path.Combine(folder, "MAGIC.INI"), before = InitData.FileName;
-            File.WriteAllText(settings, "[MAGIC_LOGICAL_NAMES]\nAdmDir=*" + folder + "/\n");
-            string update = Path.Combine(folder, "synchro.bat");
-            // The script writes the marker file "done" and exits with 3, so the test can check
-            // both that it ran and that its exit code reaches the message.
-            File.WriteAllText(update, "echo updated > \"" + Path.Combine(folder, "done") + "\"\nexit 3\n");
-            // chmod +x is needed because the script is started directly as a program on Unix.
-            Process.Start("chmod", "+x \"" + update + "\"").WaitForExit();
+            // The administrator's folder is not the one of the settings file, so the script can
+            // only be found by reading AdmDir.
+            string administrators = Path.Combine(folder, "adm");
+            File.WriteAllText(settings, "[MAGIC_LOGICAL_NAMES]\nAdmDir=*" + administrators + "/\n");
+            WriteUpdate(administrators, exitCode);
+            // The script beside the settings file must stay untouched. Its code is none of the
+            // tested ones, so running it by mistake also shows in the message.
+            WriteUpdate(folder, 7);
             InitData.FileName = settings;
             try
             {
@@ -92,9 +100,11 @@
                 bool guarded = MenuJob.Click("mainMenuEntry_System_Aktualizacja_programu", Operator.Steps(() => Operator.Messages.Count > 0));
 
                 Assert.False(guarded, Operator.At);
-                // The trailing 3 in the message is the script's exit code.
-                Assert.Equal(new[] { "Aktualizacja programu zakończona z błędem 3" }, Operator.Messages);
-                Assert.True(File.Exists(Path.Combine(folder, "done")));
+                // The number at the end of the message is the script's exit code.
+                Assert.Equal(new[] { "Aktualizacja programu zakończona z błędem " + exitCode }, Operator.Messages);
+                // One line in the marker file means exactly one run.
+                Assert.Equal(new[] { "updated" }, File.ReadAllLines(Path.Combine(administrators, "done")));
+                Assert.False(File.Exists(Path.Combine(folder, "done")));
             }
             finally
             {
@@ -102,5 +112,17 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>Puts an update script into the folder, which is created if need be; the script ends with the given exit code.</summary>
+        private static void WriteUpdate(string folder, int exitCode)
+        {
+            Directory.CreateDirectory(folder);
+            string update = Path.Combine(folder, "synchro.bat");
+            // The script appends a line to the marker file "done" of its own folder, so a test can
+            // check both which script ran and how many times.
+            File.WriteAllText(update, "echo updated >> \"" + Path.Combine(folder, "done") + "\"\nexit " + exitCode + "\n");
+            // chmod +x is needed because the script is started directly as a program on Unix.
+            Process.Start("chmod", "+x \"" + update + "\"").WaitForExit();
+        }
     }
 }
